The pressed look of the multimedia button can't be styled. The recess behind a pushed face is always dim gray. The pushed face always reuses the face or highlight color. On dark or themed forms that gray recess clashes, and there is no way to give a pressed button its own tint.

Add two appearance properties, RecessColor and PressedColor, that a designer can set in the property grid. Each should repaint and raise its own change event, like the existing appearance properties. The defaults must keep today's look.

When the button is pressed, DrawFace first fills the whole inner rectangle with Color.DimGray. It then clips to the shape's outline, shifts the face by pushDepth, and draws the 3D fill and inner fill in `color`. That variable was already chosen above the branch as highlightColor when Highlighted and faceColor otherwise. Everything about the unpressed face can be configured: FaceColor, HighlightColor, Shape, FlatStyle, PushDepth. The pressed state has two hard-wired choices. The recess color is a literal, and the pushed face has no color of its own. That is the gap.

I want the whole pressed look to be customizable, so both choices become properties. RecessColor replaces the DimGray literal and defaults to Color.DimGray. PressedColor is the color of the pushed face. By default it is Color.Empty, which means "use what you would use anyway". An empty PressedColor leaves `color` untouched. A non-empty one replaces it only inside the pressed branch, after the shift and just before the two fills. The defaults then give exactly the present drawing.

I considered making PressedColor default to White so it mirrors FaceColor. That would break the highlighted-and-pressed case, which today draws in Lavender or whatever HighlightColor holds. It would also break any button whose FaceColor was changed but whose pressed look was never touched. An empty default is the only choice that keeps every current configuration pixel for pixel. The test uses IsEmpty rather than a comparison with Color.Empty. Color equality also compares the name and state, so a color built from ARGB zero is not equal to Color.Empty even though both are fully transparent. IsEmpty asks exactly "was this never set".

RecessColor needs no such sentinel, because it always had a concrete value. Its default is DimGray, stated with the same DefaultValue(typeof(System.Drawing.Color), ...) form that FaceColor and HighlightColor use. The designer then shows it as non-bold and does not serialize it. For PressedColor the attribute uses an empty string. The color converter turns that into Color.Empty, so an untouched PressedColor is likewise not written into the form's designer code.

Both properties follow the pattern the class already uses. There is a private field and a private delegate field. The setter only acts when the value differs, and then calls Invalidate and a protected virtual On...Changed method. A public event has explicit add and remove accessors onto the delegate field. Each gets Appearance and Property Changed category and description attributes. Keeping to this shape matters. Derived classes already override On...Changed for the other properties and will expect the same hook. Data binding and the designer also find change notification through the XxxChanged event naming.

Invalidate is called on every real change, even though RecessColor and PressedColor only show while Pressed is true. A finer check would save a repaint that is rare and cheap anyway. The other properties don't make that distinction either; FlatStyle, for example, also repaints regardless of state. Keeping the setters uniform is worth more than the saving.

The changes fall in eight places, all in service of the same feature. The file header says the pressed face is drawn over a dim gray recess. That is no longer always true, so I reword it to say the recess is dim gray by default and that the pushed face can have its own color. In DrawFace the literal becomes recessColor. After the pushDepth shift I add the optional override of `color`, with a comment that an empty PressedColor keeps the face or highlight color picked above. The two new fields go into the alphabetical run of backing fields, and the two delegate fields into the run of private events. The two properties, their public events and their On...Changed methods go after the Shape members, in their own sections.

The override goes inside the pressed branch and not at the top where `color` is chosen. Highlight and pressed are independent states, and PressedColor should win only while the face is pushed. If it were set at the top, the unpressed highlighted face would take the pressed color, which is wrong. Inside the branch, the unpressed path still reads faceColor or highlightColor exactly as today. The pressed path reads PressedColor only when one is set.

Here is a concrete case with the defaults: Pressed true, Highlighted false, FaceColor White. Today the recess is filled DimGray and the shifted face is filled White. After the change recessColor is DimGray and pressedColor.IsEmpty is true, so `color` stays White. The result is the same. Now the same button with RecessColor set to Black and PressedColor set to LightSteelBlue. The recess inside the shape's outline becomes black, and both the 3D rim and the inner fill of the pushed face become light steel blue. Once the button is released the face goes back to White.

A second case is pressed and highlighted with PressedColor left empty. `color` is picked as highlightColor, Lavender by default, and nothing overrides it, so the pushed face stays Lavender as it does today. If PressedColor is then set to, say, Gold, the pushed face is Gold whether or not the pointer is over it. While the button is not pressed, the highlight still shows Lavender.

Some edge cases. A transparent RecessColor makes FillShape paint nothing visible, so the base control's drawing shows through the gap left by the shift. That seems a reasonable thing for a user to want, so I don't guard against it. Assigning Color.Empty to RecessColor is allowed. It raises the change event when it differs from the current value, and it draws as transparent, because an empty color has ARGB zero. Only PressedColor gives Empty a meaning. Setting PressedColor back to Color.Empty after a real color restores the fallback, and it raises the event because the values differ. The FlatStyle rule is unchanged: with a non-Normal style the face is still drawn only while pressed or highlighted. The new colors simply apply in the pressed case. The caption still moves by pushDepth, because innerRectangle is shifted as before. The override touches only `color` and no rectangle.

No new imports are needed. Color, DefaultValue, Category and Description all come from namespaces the file already uses. ColorConverter is found through the Color type's own converter attribute.

Tests should check that a new button reports RecessColor as DimGray and PressedColor as Color.Empty. Setting each to a new value should raise its event exactly once, and setting the same value again should raise nothing. Restoring Color.Empty on PressedColor should raise the event and make IsEmpty true again. A rendering check of a pressed button should confirm three things. With defaults, the pixels just inside the outline in the recess gap match DimGray and the face center matches FaceColor. With RecessColor and PressedColor set, those pixels take the new colors. A highlighted but unpressed button keeps HighlightColor even when PressedColor is set.

Existing users are unaffected. No public name changes, the old properties keep their defaults and behavior, and forms saved before this change contain neither new property, so they load with the defaults and draw as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a selectable button whose face is a shape, an ellipse by default, filled with a 3D
- * gradient over the base control's drawing. When pressed, the face is drawn over a dim gray
- * recess, shifted by PushDepth and clipped to the shape's outline. Each appearance property
+ * gradient over the base control's drawing. When pressed, the face is drawn over a recess, dim
+ * gray unless RecessColor says otherwise, shifted by PushDepth and clipped to the shape's
+ * outline; PressedColor, when set, gives the pushed face its own color. Each appearance property
  * repaints and raises its own change event only when its value actually changes. The events are
  * kept in private delegate fields and exposed through explicit add and remove accessors.
  */
@@ -68,7 +69,7 @@
 				}
 				else
 				{
-					GraphicsUtils.FillShape(g, innerRectangle, shape, Color.DimGray);
+					GraphicsUtils.FillShape(g, innerRectangle, shape, recessColor);
 
 					borderPath = ShapeGenerator.GenerateShape(shape, innerRectangle);
 					g.SetClip(borderPath);
@@ -81,6 +82,10 @@
 					r.X += pushDepth;
 					r.Y += pushDepth;
 
+					// An empty PressedColor keeps the face or highlight color picked above.
+					if (!pressedColor.IsEmpty)
+						color=pressedColor;
+
 					GraphicsUtils.FillShape3D(g, innerRectangle, shape, color, false);
 					GraphicsUtils.FillShape(g, r, shape, color);
 				}
@@ -131,7 +136,9 @@
 		private Color faceColor=Color.White;
 		private FlatStyle3D flatStyle=FlatStyle3D.Normal;
 		private Color highlightColor=Color.Lavender;
+		private Color pressedColor=Color.Empty;
 		private int pushDepth=2;
+		private Color recessColor=Color.DimGray;
 		private ShapeKinds shape=ShapeKinds.Ellipse;
 
 		/// <summary>
@@ -140,7 +147,9 @@
 		event EventHandler FaceColorChangedEvent;
 		event EventHandler FlatStyleChangedEvent;
 		event EventHandler HighlightColorChangedEvent;
+		event EventHandler PressedColorChangedEvent;
 		event EventHandler PushDepthChangedEvent;
+		event EventHandler RecessColorChangedEvent;
 		event EventHandler ShapeChangedEvent;
 
 		[DefaultValue(typeof(System.Drawing.Color), "White")]
@@ -228,6 +237,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Color of the pushed face. Color.Empty, the default, keeps the face or highlight color.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[Category("Appearance")]
+		[Description("Face button color in pressed state")]
+		public Color PressedColor
+		{
+			get{return pressedColor;}
+			set
+			{
+				if (pressedColor!=value)
+				{
+					pressedColor=value;
+					Invalidate();
+					OnPressedColorChanged(new EventArgs());
+				}
+			}
+		}
+		[DefaultValue(typeof(System.Drawing.Color), "DimGray")]
+		[Category("Appearance")]
+		[Description("Color of the recess behind the face in pressed state")]
+		public Color RecessColor
+		{
+			get{return recessColor;}
+			set
+			{
+				if (recessColor!=value)
+				{
+					recessColor=value;
+					Invalidate();
+					OnRecessColorChanged(new EventArgs());
+				}
+			}
+		}
 
 		[Category("Property Changed")]
 		[Description("Occurs when the FaceColor property changed")]
@@ -264,6 +308,20 @@
 			add{ShapeChangedEvent+=value;}
 			remove{ShapeChangedEvent-=value;}
 		}
+		[Category("Property Changed")]
+		[Description("Occurs when the PressedColor property changed")]
+		public event EventHandler PressedColorChanged
+		{
+			add{PressedColorChangedEvent+=value;}
+			remove{PressedColorChangedEvent-=value;}
+		}
+		[Category("Property Changed")]
+		[Description("Occurs when the RecessColor property changed")]
+		public event EventHandler RecessColorChanged
+		{
+			add{RecessColorChangedEvent+=value;}
+			remove{RecessColorChangedEvent-=value;}
+		}
 
 		/// <summary>
 		/// Derived classes can override these to react to a change, and must call the base method
@@ -294,5 +352,15 @@
 			if (ShapeChangedEvent!=null)
 				ShapeChangedEvent(this, e);
 		}
+		protected virtual void OnPressedColorChanged(EventArgs e)
+		{
+			if (PressedColorChangedEvent!=null)
+				PressedColorChangedEvent(this, e);
+		}
+		protected virtual void OnRecessColorChanged(EventArgs e)
+		{
+			if (RecessColorChangedEvent!=null)
+				RecessColorChangedEvent(this, e);
+		}
 	}
 }
